The helpers that add content to a served page look for tags by exact text. A page whose head tag carries an attribute gets the robots tag and emoji font link written into the middle of its doctype, and a page with no title or closing body tag can fail to render. Tags quoted in comments or scripts are also mistaken for real ones, so additions can land where the browser ignores them. We want additions placed by the page's real markup, with sensible positions when optional tags are absent. Ordinary pages must come out as they do today, and plugins, the iframe script and profiler output must still be skipped when their closing tag is missing.

The helpers that decorate a served page all share one weakness: they find their place with IndexOf or LastIndexOf on a literal such as "<head>" or "</body>". That works for the markup the generator normally produces, but it is a text search, not a search for tags. It misses a tag that is spelled slightly differently, and it accepts the same characters where they are not markup at all.

The missed tag is the uglier failure, because several helpers add a constant to the result without checking it. AddEmojiFonts and AddNoIndexMetaTag both compute IndexOf("<head>") + 6, so a miss gives -1 + 6 = 5, a perfectly valid insertion index in the wrong place. ProcessTitleAndMetaDescription does the same with + 7 for the title and + 8 for the description. GetIndexToInsertJsHeader passes the raw -1 on as the start of a second search, which throws instead.

Take a page that begins <!DOCTYPE html><html><head lang="en"><script src="a.js"></script></head>. Today AddNoIndexMetaTag inserts at 5, so the output starts with <!DOC, then the meta tag, then TYPE html>, and the doctype is ruined. GetIndexToInsertJsHeader on the same page throws ArgumentOutOfRangeException. With tags recognised by name, the head tag ends at 37. The meta tag goes there, and the header position is also 37, where the script begins.

The opposite failure is a match inside a comment. For <head><!--[if lt IE 9]><script src="s.js"></script><![endif]--><script src="a.js"></script></head>, GetIndexToInsertJsHeader returns 23 today, which is inside the conditional comment. Whatever is inserted there is invisible to a current browser, so a later script that relies on it finds nothing. Passing over the comment gives 63, the start of the first script that actually runs. The same reasoning covers a "</body>" held in a script string, which AddAppStaticAssets can pick because it takes the first occurrence.

I could patch each helper with its own -1 check, as AddMiniProfiler already does. That would stop the exceptions and the corrupted doctype, but it would leave the comment and script matches alone and repeat the decision about missing tags in every helper. Looser regular expressions per tag have the same drawback. A full HTML parser is the other extreme: it would mean a new dependency and reserialising pages that are meant to pass through byte for byte except for the additions. A small forward scan that reports tag names and offsets fits the existing string insertion style and keeps the rest of each page untouched.

So ScanTags walks the page from one "<" to the next and yields a PageTag with the lowercased name, whether it closes, and its start and end. It jumps over comments, and after an opening script, style, title or textarea it jumps to the matching closing tag, because browsers treat that content as text. A name ends at whitespace, "/" or ">", so header is not mistaken for head. A "<", or a "</", must be followed by a letter or "!" to count, which keeps loose text such as "<3" from swallowing the tag after it.

Malformed pages need care, since a strict scan could find less than the literal search does now. If a comment or a script is never closed, I do not hide the rest of the document; the scan simply continues after its opening. For attribute values, a quote only opens directly after "=", so a stray quote in a tag does not run on through the page. If a value's quote is never closed, the tag ends at its first ">".

For the fallback positions I follow what HTML allows to be omitted. The start of the head is just after the head tag, otherwise after the html tag, otherwise after the doctype, and otherwise the start of the text. The end of the head is the closing head tag, otherwise the opening body tag, otherwise the start position. For app assets without a closing body tag, the end of the page is enough, since browsers still run scripts found there. These three cover every helper that currently throws or splits the text.

The helpers that already have a deliberate answer keep it. ProcessInsecureIframes inserts only when headEndIdx is not -1, AddMiniProfiler returns the page unchanged when there is no closing body tag, and the plugin code starts from insertAtIdx = -1. I keep -1 as their result when the real tag is absent, so none of them starts adding content to fragments. What changes for them is that a closing tag inside a comment, a quoted attribute value or the text of a script, style, title or textarea no longer counts, and one with a space before its ">" does.

The title code has two ways to fail. On <html><head></head> with a PageTitle of Demo, the start becomes 6 and the stop is -1, so Substring throws. With no PageTitle but a MetaDescription, the insertion index is 7, and the page becomes <html>< followed by the meta tag and then head>. I now create a title at the start of the head when there is no complete one to fill, and I place the description there too when no closing title exists. An existing description is replaced only if it sits in a real meta tag; a commented-out one is no longer filled in by mistake.

ProcessElementPlugin has the same problem in its nesting count. If a state panel contains <!-- <div> -->, the present loop counts that div as open and nothing closes it. The panel's own closing tag then only brings the count from 1 to 0, and the plugin is placed at the following close, outside the panel. Counting the div tags from ScanTags leaves the comment out, so the panel's own close is returned.

Moving that loop to the scan also lets me identify the panel more directly. Instead of inferring it from the next div lying beyond the id, I check that the id falls between the start and end of the current tag. For a panel that is itself a div this begins counting at the same tag, with the depth at 0. The guard on netDepth stays, so leaving the component before the panel's close is found still gives -1. I keep the UNINITIALIZED_COUNT sentinel, because its role here is unchanged.

Compatibility matters because other parts of the controller call these helpers directly, and the page rendering code uses the index from GetIndexToInsertJsHeader for an insertion of its own. All signatures therefore stay, and that method still returns an index inside the text. For a page with a plain head, one title and one body, the offsets match today's. The scan runs again for each helper, since each one returns a new string and old offsets would be stale; a single forward pass is probably a small cost beside fetching the page.

Tests should pin both the new positions and the unchanged ones. I would cover a head tag with an attribute, a conditional comment before the first script, a closing body tag in a script string, a missing title with and without a description, and a commented div inside a state panel. Alongside those, a plain page should give exactly the output it gives now, a page without a closing head tag should still be left alone by ProcessInsecureIframes, and an unclosed comment should not stop a later closing body tag from being found.

@@ -3,7 +3,8 @@
  * read from S3 buckets or the web root, either directly or by an HTTP fetch through another host,
  * and timing and routing headers are added to the response. HTML pages then pass through
  * string-insertion helpers that place scripts, styles, plugins, meta tags and profiler output at
- * positions found by searching for tags such as <head>, </head>, <title> and </body>. Each helper
+ * positions found by searching for tags such as <head>, </head>, <title> and </body>, ignoring any
+ * that are only quoted in comments, scripts, styles or other raw text. Each helper
  * takes the HTML and returns a new string, so the caller must thread the output of one into the
  * next. Resource handlers choose the bucket and key from the deployment mode, and turn any failure
  * into the prototype's 404 page.
@@ -181,12 +182,12 @@
 
 		/// <summary>
 		/// Inserts a script tag for each JS asset and then a stylesheet link for each CSS asset, in
-		/// provider order, just before the first &lt;/body&gt;. Each URL is resolved for the
-		/// shortcut as an app static resource.
+		/// provider order, just before the first &lt;/body&gt;, or at the end of a page that has
+		/// none. Each URL is resolved for the shortcut as an app static resource.
 		/// </summary>
 		private string AddAppStaticAssets(PrototypeStaticAssetsProvider assetsProvider, string html, ShortcutKey shortcut)
 		{
-			var index = html.IndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+			var index = FindTag(html, "body", true)?.Start ?? html.Length;
 
 			string staticFilesHtml = string.Empty;
 			foreach (var js in assetsProvider.Assets.JS)
@@ -215,7 +216,7 @@
 				return html;
 			}
 
-			int insertAt = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+			int insertAt = FindLastTag(html, "body", true)?.Start ?? -1;
 			if (insertAt == -1)
 			{
 				return html;
@@ -282,19 +283,129 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first &lt;script inside the head, searching only between
-		/// &lt;head&gt; and &lt;/head&gt;, or the index of &lt;/head&gt; when the head has no
-		/// script. Inserting at that index puts content before every existing head script.
+		/// Returns the index of the first script tag before the end of the head, or the end of the
+		/// head when there is no such script. Inserting at that index puts content before every
+		/// existing head script.
 		/// </summary>
 		private static int GetIndexToInsertJsHeader(string delimitedHtml)
 		{
-			int headIndex = delimitedHtml.IndexOf("<head>", StringComparison.OrdinalIgnoreCase);
-			int headEndIndex = delimitedHtml.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
-
-			// Find the 1st script in the head
-			int scriptInHeadIndex = delimitedHtml.IndexOf("<script", headIndex, headEndIndex - headIndex, StringComparison.OrdinalIgnoreCase);
-			var index = scriptInHeadIndex != -1 ? scriptInHeadIndex : headEndIndex;
-			return index;
+			var headEndIndex = GetHeadEndIndex(delimitedHtml);
+			var firstScript = FindTag(delimitedHtml, "script");
+
+			return firstScript != null && firstScript.Start < headEndIndex ? firstScript.Start : headEndIndex;
+		}
+
+		/// <summary>
+		/// Returns the index just past the opening head tag. HTML allows that tag to be omitted, so
+		/// the html tag, the doctype and finally the start of the text are used in its place.
+		/// </summary>
+		private static int GetHeadStartIndex(string html)
+		{
+			var anchor = FindTag(html, "head") ?? FindTag(html, "html") ?? FindTag(html, "!doctype");
+			return anchor?.End ?? 0;
+		}
+
+		/// <summary>
+		/// Returns the index of &lt;/head&gt;, or of the opening body tag when the head is not
+		/// closed, or the start of the head when the page has neither.
+		/// </summary>
+		private static int GetHeadEndIndex(string html)
+		{
+			var anchor = FindTag(html, "head", true) ?? FindTag(html, "body");
+			return anchor?.Start ?? GetHeadStartIndex(html);
+		}
+
+		/// <summary>
+		/// One tag of a page: its lowercased name, whether it is a closing tag, the index of its
+		/// opening bracket and the index just past its closing bracket.
+		/// </summary>
+		private sealed record PageTag(string Name, bool IsClosing, int Start, int End);
+
+		private static PageTag FindTag(string html, string name, bool isClosing = false)
+		{
+			return ScanTags(html).FirstOrDefault(t => t.Name == name && t.IsClosing == isClosing);
+		}
+
+		private static PageTag FindLastTag(string html, string name, bool isClosing = false)
+		{
+			return ScanTags(html).LastOrDefault(t => t.Name == name && t.IsClosing == isClosing);
+		}
+
+		/// <summary>
+		/// Yields the tags of a page in document order. Comments and the text of script, style,
+		/// title and textarea elements are passed over, so a tag quoted there is not taken for
+		/// markup. A comment or element that is never closed hides nothing.
+		/// </summary>
+		private static IEnumerable<PageTag> ScanTags(string html)
+		{
+			var pos = html.IndexOf('<');
+			while (pos != -1)
+			{
+				var next = pos + 1;
+				if (string.CompareOrdinal(html, pos, "<!--", 0, 4) == 0)
+				{
+					var commentEnd = html.IndexOf("-->", pos + 2, StringComparison.Ordinal);
+					if (commentEnd != -1)
+						next = commentEnd + 3;
+				}
+				else
+				{
+					var isClosing = next < html.Length && html[next] == '/';
+					var nameStart = isClosing ? next + 1 : next;
+					var isTag = nameStart < html.Length && (char.IsLetter(html[nameStart]) || html[nameStart] == '!');
+
+					var nameEnd = nameStart;
+					while (isTag && nameEnd < html.Length && html[nameEnd] != '>' && html[nameEnd] != '/' && !char.IsWhiteSpace(html[nameEnd]))
+						nameEnd++;
+
+					var tagEnd = isTag ? FindTagEnd(html, nameEnd) : -1;
+					if (tagEnd != -1)
+					{
+						var name = html.Substring(nameStart, nameEnd - nameStart).ToLowerInvariant();
+						yield return new PageTag(name, isClosing, pos, tagEnd);
+
+						next = tagEnd;
+						if (!isClosing && name is "script" or "style" or "title" or "textarea")
+						{
+							var rawTextEnd = html.IndexOf("</" + name, tagEnd, StringComparison.OrdinalIgnoreCase);
+							if (rawTextEnd != -1)
+								next = rawTextEnd;
+						}
+					}
+				}
+
+				pos = html.IndexOf('<', next);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index just past the bracket that closes a tag, or -1 when there is none.
+		/// Brackets in quoted attribute values are skipped. A quote opens a value only directly
+		/// after "=", and if it is never closed the first bracket ends the tag.
+		/// </summary>
+		private static int FindTagEnd(string html, int startAt)
+		{
+			var quote = '\0';
+			for (var i = startAt; i < html.Length; i++)
+			{
+				var c = html[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '>')
+				{
+					return i + 1;
+				}
+				else if ((c == '"' || c == '\'') && html[i - 1] == '=')
+				{
+					quote = c;
+				}
+			}
+
+			var firstBracket = html.IndexOf('>', startAt);
+			return firstBracket == -1 ? -1 : firstBracket + 1;
 		}
 
 		/// <summary>
@@ -384,11 +495,11 @@
 					int insertAtIdx = -1;
 					if (plugin.Location == Plugin.PluginLocation.Head)
 					{
-						insertAtIdx = delimitedHtml.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+						insertAtIdx = FindTag(delimitedHtml, "head", true)?.Start ?? -1;
 					}
 					else if (plugin.Location == Plugin.PluginLocation.Body)
 					{
-						insertAtIdx = delimitedHtml.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+						insertAtIdx = FindLastTag(delimitedHtml, "body", true)?.Start ?? -1;
 					}
 					else if (plugin.Location == Plugin.PluginLocation.Element)
 					{
@@ -428,65 +539,55 @@
 			var statePanelIdx = delimitedHtml.IndexOf("id=\"" + statePanelId + "\"", StringComparison.OrdinalIgnoreCase);
 			if (statePanelIdx == -1) return -1;
 
-			// From the label onward, <div and </div> tags are consumed in document order. A
-			// missing next <div becomes int.MaxValue, so only closing tags remain to be consumed.
-			var openDivIdx = delimitedHtml.IndexOf("<div", labelIdx, StringComparison.OrdinalIgnoreCase);
-			if (openDivIdx == -1) openDivIdx = int.MaxValue;
-			var closeDivIdx = delimitedHtml.IndexOf("</div>", labelIdx, StringComparison.OrdinalIgnoreCase);
-
 			// depthMeasurementActive holds the sentinel until the panel's opening tag is consumed,
 			// and from then on counts nesting inside the panel.
 			var depthMeasurementActive = UNINITIALIZED_COUNT;
 			var netDepth = 0;
 
-			while (true)
-			{
-				if (openDivIdx < closeDivIdx)
+			// From the label onward, div tags are consumed in document order.
+			foreach (var tag in ScanTags(delimitedHtml))
+			{
+				if (tag.Start < labelIdx || tag.Name != "div")
+				{
+					continue;
+				}
+
+				if (!tag.IsClosing)
 				{
 					++netDepth;
 					if (depthMeasurementActive != UNINITIALIZED_COUNT)
 					{
 						depthMeasurementActive++;
 					}
-
-					openDivIdx = delimitedHtml.IndexOf("<div", openDivIdx + 1, StringComparison.OrdinalIgnoreCase);
-					if (openDivIdx == -1)
-						openDivIdx = int.MaxValue;
-
-					if (depthMeasurementActive == UNINITIALIZED_COUNT)
-					{
-						// The next <div lies past the panel's id, so the tag just consumed is the
-						// panel's own opening tag, and counting starts at 0. Example: the panel
-						// <div opens at 140 with its id at 145, and the next <div is at 200. At
-						// 140 the count starts at 0. At 200 it rises to 1. The close at 300 drops
-						// it to 0, and the close at 320 is returned.
-						if (openDivIdx > statePanelIdx)
-						{
-							depthMeasurementActive = 0;
-						}
+					else if (tag.Start < statePanelIdx && statePanelIdx < tag.End)
+					{
+						// The panel's id lies inside this tag, so it is the panel's own opening
+						// tag, and counting starts at 0. Example: the panel opens at 140 with its
+						// id at 145, and the next div opens at 200. At 140 the count starts at 0.
+						// At 200 it rises to 1. The close at 300 drops it to 0, and the close at
+						// 320 is returned.
+						depthMeasurementActive = 0;
 					}
 				}
 				else
 				{
-					--netDepth;
+					if (depthMeasurementActive == 0)
+					{
+						return tag.Start;
+					}
+
 					if (depthMeasurementActive != UNINITIALIZED_COUNT)
 					{
-						if (depthMeasurementActive == 0)
-						{
-							return closeDivIdx;
-						}
 						--depthMeasurementActive;
 					}
 
 					// netDepth below zero means more closes than opens since the label, so the
 					// search has left the component without finding the panel's close, and -1 is
 					// returned.
-					if (netDepth < 0)
+					if (--netDepth < 0)
 					{
 						break;
 					}
-
-					closeDivIdx = delimitedHtml.IndexOf("</div>", closeDivIdx + 1, StringComparison.OrdinalIgnoreCase);
 				}
 			}
 
@@ -504,29 +605,38 @@
 			{
 				if (currProtoPkgInfo.PageTitle != null)
 				{
-					var titleStartIdx = delimitedHtml.IndexOf("<title>", StringComparison.OrdinalIgnoreCase) + 7;
-					var titleStopIdx = delimitedHtml.IndexOf("</title>", StringComparison.OrdinalIgnoreCase);
-					delimitedHtml = delimitedHtml.Substring(0, titleStartIdx) + System.Text.Encodings.Web.HtmlEncoder.Default.Encode(currProtoPkgInfo.PageTitle) + delimitedHtml.Substring(titleStopIdx);
+					var encodedTitle = System.Text.Encodings.Web.HtmlEncoder.Default.Encode(currProtoPkgInfo.PageTitle);
+					var titleStart = FindTag(delimitedHtml, "title");
+					var titleStop = FindTag(delimitedHtml, "title", true);
+					if (titleStart != null && titleStop != null && titleStart.End <= titleStop.Start)
+					{
+						delimitedHtml = delimitedHtml.Substring(0, titleStart.End) + encodedTitle + delimitedHtml.Substring(titleStop.Start);
+					}
+					else
+					{
+						// The page has no complete title to fill, so one is added.
+						delimitedHtml = delimitedHtml.Insert(GetHeadStartIndex(delimitedHtml), "\r\n    <title>" + encodedTitle + "</title>");
+					}
 				}
 
 				if (!string.IsNullOrEmpty(currProtoPkgInfo.MetaDescription))
 				{
 					var descriptionStartPattern = "meta name=\"description\" content=\"";
-					var descriptionStartIdx = delimitedHtml.IndexOf(descriptionStartPattern, StringComparison.OrdinalIgnoreCase);
-					// Points just after the opening quote of the content attribute, or stays -1
-					// when there is no match.
-					descriptionStartIdx = descriptionStartIdx == -1 ? -1 : descriptionStartIdx + descriptionStartPattern.Length;
-					// The description is replaced up to the closing quote of its content
-					// attribute. A description tag written in another form is not matched, and a
-					// new tag is added after </title>.
-					var descriptionStopIdx = descriptionStartIdx != -1 ? delimitedHtml.IndexOf("\"", descriptionStartIdx, StringComparison.OrdinalIgnoreCase) : -1;
-					if (descriptionStartIdx != -1)
-					{
+					var descriptionTag = ScanTags(delimitedHtml).FirstOrDefault(t => t.Name == "meta"
+						&& delimitedHtml.IndexOf(descriptionStartPattern, t.Start, t.End - t.Start, StringComparison.OrdinalIgnoreCase) != -1);
+					if (descriptionTag != null)
+					{
+						// The description is replaced from just after the opening quote of its
+						// content attribute up to the closing quote.
+						var descriptionStartIdx = delimitedHtml.IndexOf(descriptionStartPattern, descriptionTag.Start, StringComparison.OrdinalIgnoreCase) + descriptionStartPattern.Length;
+						var descriptionStopIdx = delimitedHtml.IndexOf("\"", descriptionStartIdx, StringComparison.OrdinalIgnoreCase);
 						delimitedHtml = delimitedHtml.Substring(0, descriptionStartIdx) + System.Text.Encodings.Web.HtmlEncoder.Default.Encode(currProtoPkgInfo.MetaDescription) + delimitedHtml.Substring(descriptionStopIdx);
 					}
 					else
 					{
-						var descInsertionIndex = delimitedHtml.IndexOf("</title>", StringComparison.OrdinalIgnoreCase) + 8;
+						// A description tag written in another form is not matched, and a new tag
+						// is added after </title>, or at the start of a head without a title.
+						var descInsertionIndex = FindTag(delimitedHtml, "title", true)?.End ?? GetHeadStartIndex(delimitedHtml);
 						var descInsertionText = "\r\n    <meta name=\"description\" content=\"" + System.Text.Encodings.Web.HtmlEncoder.Default.Encode(currProtoPkgInfo.MetaDescription) + "\"/>";
 						delimitedHtml = delimitedHtml.Insert(descInsertionIndex, descInsertionText);
 					}
@@ -545,7 +655,7 @@
 		{
 			if (currProtoPkgInfo != null)
 			{
-				var headEndIdx = delimitedHtml.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+				var headEndIdx = FindTag(delimitedHtml, "head", true)?.Start ?? -1;
 				if (headEndIdx != -1)
 				{
 					string host = HostUrlFunctions.GetCurrentAxShareHostSecureUrl(Request.HttpContext);
@@ -572,12 +682,12 @@
 		}
 
 		/// <summary>
-		/// Inserts the emoji font stylesheet right after the first &lt;head&gt; tag, 6 characters
-		/// past its start.
+		/// Inserts the emoji font stylesheet at the start of the head, right after its opening tag
+		/// when the page has one.
 		/// </summary>
 		private static string AddEmojiFonts(string delimitedHtml)
 		{
-			int headIndex = delimitedHtml.IndexOf("<head>", StringComparison.OrdinalIgnoreCase) + 6;
+			int headIndex = GetHeadStartIndex(delimitedHtml);
 			const string headerHtml = @"
    <link href='https://fonts.googleapis.com/css2?family=Noto+Color+Emoji&display=swap' rel='stylesheet'>";
 			delimitedHtml = delimitedHtml.Insert(headIndex, headerHtml);
@@ -586,11 +696,11 @@
 		}
 
 		/// <summary>
-		/// Inserts a robots noindex, nofollow meta tag right after the first &lt;head&gt;.
+		/// Inserts a robots noindex, nofollow meta tag at the start of the head.
 		/// </summary>
 		private static string AddNoIndexMetaTag(string delimitedHtml)
 		{
-			int headIndex = delimitedHtml.IndexOf("<head>", StringComparison.OrdinalIgnoreCase) + 6;
+			int headIndex = GetHeadStartIndex(delimitedHtml);
 			const string headerHtml = @"
     <meta name=""robots"" content=""noindex, nofollow""/>";
 			delimitedHtml = delimitedHtml.Insert(headIndex, headerHtml);
